Every member of the engine interop interfaces carries the same `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]` line, including each property accessor. It adds nothing for these COM-imported interfaces, but it buries the signatures and marshalling that do matter. It also invites inconsistency when members are added. The declarations should show only signatures, marshalling, GUIDs and member order, with identical runtime behaviour.

The interfaces here are all `[ComImport]` and IUnknown-based, so the runtime calls them through the native vtable. A slot's position comes from the member's order in the interface, and each argument and return value is shaped by its `MarshalAs`/`In` attributes. The `MethodImpl(InternalCall, Runtime)` line on every method and accessor is what type-library import tools emit. For an interface it changes nothing: interface members have no body, and COM dispatch does not depend on that flag. Yet it takes up roughly a quarter of the lines in `IMediaInfo`, `IImageInfo`, `ISupportedImage`, `ISupportedImages`, `IPhysicalDeviceCollection` and `IDeviceManager`. In `IImageInfo` most properties end up as a stack of attributes around a bare `get;`, and the `BStr` and `Bool` marshalling that really matters is hard to pick out.

I considered folding the shared shape of `ISupportedImages` and `IPhysicalDeviceCollection` (both `GetCount` plus `GetItem`) into a common base interface. That is wrong for COM interop. A managed interface deriving from another does not inherit the base's vtable slots, so the layout would shift, and the two `GetItem` methods return different types anyway. The only duplication I can safely remove is the repeated attribute. Once it is gone, `System.Runtime.CompilerServices` is no longer used in this file, so that import goes too.

I keep everything that affects marshalling: the `[return: MarshalAs(UnmanagedType.BStr)]` and `[param: In, MarshalAs(UnmanagedType.BStr)]` on the string properties, `[return: MarshalAs(UnmanagedType.Bool)]` on `IsAudio`, `[param: In]` on the `IsVirtualBurner` and `DefaultDVDRegion` setters, and `[In]` on every parameter. `IsVirtualBurner` has no explicit bool marshalling, and it stays that way, because adding some would change the wire format. Member order stays exactly as it is. The `ElriNex` callback interface has no such attribute and is left alone.

Managed types also implement some of these interfaces. A nested `UsbMediaInfo` implements `IMediaInfo`, and stand-in classes implement `IDeviceManager` and `IPhysicalDeviceCollection` and provide `GetMask`, `GetAudioLen` and similar members. An attribute on the interface never applied to their implementations, so they compile and behave as before. Calls such as `RefreshValidation(1)`, `GetTrack(i, 1)`, `GetPhysicalDevices()` and `RefreshDevices(bForceRefresh ? 1 : 0)` bind to the same signatures.

A test should pin the vtable layout using `Marshal.GetComSlotForMethodInfo`. For `IMediaInfo`, the three IUnknown slots come first, so `GetTracksNum` is slot 3, `GetTrack` 4, `GetSessionsNum` 5, `GetSize` 6 and `GetAudioLen` 7. The same numbers must hold before and after. For `IImageInfo`, the `Path` getter is slot 3 and its setter slot 4, unchanged. The test should also check that the `BStr` marshalling attributes are still present on `IImageInfo.Path` and `ISupportedImage.GetMask`.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace EngineLib
@@ -40,19 +39,14 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMediaInfo
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetTracksNum();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		TTrackInfo GetTrack([In] int nTrackIdx, [In] int bFull);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetSessionsNum();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		long GetSize();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetAudioLen();
 	}
 
@@ -66,98 +60,69 @@
 	{
 		string Path
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
-		long FileSize
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		long FileSize { get; }
 
-		ImageValidation ImageValidation
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		ImageValidation ImageValidation { get; }
 
 		bool IsVirtualBurner
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In]
 			set;
 		}
 
 		string DefaultDevice
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
 		string DefaultLetter
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
 		string DefaultMountFolder
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
 		int DefaultDVDRegion
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In]
 			set;
 		}
 
 		bool IsAudio
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Bool)]
 			get;
 		}
 
-		long SectorsCount
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			get;
-		}
+		long SectorsCount { get; }
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Validate();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RefreshValidation([In] int bForce);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMediaInfo GetMediaInfo();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		INetImageInfo GetNetImageInfo();
 	}
@@ -170,11 +135,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISupportedImage
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetMask();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDescription();
 	}
@@ -187,10 +150,8 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISupportedImages
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetCount();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ISupportedImage GetItem([In] int nIndex);
 	}
@@ -203,10 +164,8 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPhysicalDeviceCollection
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetCount();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPhysicalDevice GetItem([In] int nIndex);
 	}
@@ -219,10 +178,8 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDeviceManager
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RefreshDevices([In] int bForce);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPhysicalDeviceCollection GetPhysicalDevices();
 	}
